The evolution preview draws one identical star per rarity point of the evolved form, so a player cannot tell which stars the evolution adds and which the guardian already has. Stars above the guardian's current rarity should gently pulse on this screen, while the others stay still. If the evolution does not raise the rarity, nothing should pulse. Designers should be able to adjust the pulse's size and speed in the inspector and turn it off there. The number of stars must not change, and the animation must end with the screen.

The star row comes from a loop that runs from zero up to gEvolvedInfo.Rarity and puts a copy of resStar under Raritys on each pass. Every pass does the same thing and discards whatever Add returns. The row therefore shows the evolved total and nothing else. The gain in rarity, which is a large part of why someone opens an evolution preview, is left for the player to work out by comparison with the current guardian.

The information needed is already at hand. The loop index is the star's position, and gInfo holds the current guardian, so a star is new exactly when its index is at or past gInfo.Rarity. The index starts at zero, so the comparison has to be greater-or-equal: with a current rarity of 3, indices 0, 1 and 2 are the stars already owned and index 3 is the first gained one. A strict greater-than would miss that first star, and in the common one-step evolution it would mark nothing at all.

Take a guardian of rarity 3 that evolves to rarity 4. Today the loop adds four stars and all four look alike. With the change it still adds four, and only the one at index 3 pulses. For a jump from 3 to 5, five stars appear either way, and the ones at indices 3 and 4 move. If both forms have rarity 4, the index never goes past 3, the condition is never true, and the row looks just as it does now.

I considered a second star object for the gained points, but that needs new art and another reference assigned in the scene before anything works. Reusing ShakeXLoop, the type of the Arrow field, is another possibility; judging by its name it moves things sideways, which is probably awkward for stars packed in a row. A scale tween leaves each star's position alone and needs no new asset, and DOTween's namespace is already imported here. I multiply the star's own local scale by the peak factor and do not tween to a fixed value, so a star authored at a scale other than one still returns to its proper size.

The peak scale and the pulse time become serialized fields beside Arrow, with defaults of 1.2 and 0.6 seconds. Unity keeps the field initialisers for screens saved before the fields existed, so existing prefabs should pick up the pulse without being touched. A peak of 1 keeps the star still. A time of zero or less returns before any tween is created, which gives designers a clear off switch and avoids an endless loop of zero length.

An endless tween needs an owner. Left alone, it would go on targeting a transform that no longer exists after the screen is gone. I wrap the kill in a UniRx Disposable and tie it to base.gameObject, so the tween ends when the screen object is destroyed. An OnDestroy method in this class would also do it, but it could hide one in the base class, and that would have to be checked first.

The pulse starts inside the loop, before the coroutine waits on the orb cell tasks. All gained stars are created in the same pass with the same duration, so they should move in step with each other. It does not touch the material tasks or the EvolveCheck call that follows them, so the pulse appears whether or not the player has enough materials. That suits a preview, because it describes the evolved form and not the player's readiness. The header comment gains a sentence about the pulse, since it lists what the view is filled with.

A test should pin down the boundary: rarity 3 to 4 animates only the last of four stars, 3 to 5 animates two of five, and equal rarities animate none. It should also check that the star count always equals the evolved rarity, that a pulse time of zero leaves every star at its normal scale, and that no star tween is still active once the screen has been destroyed.

@@ -3,6 +3,7 @@
  * material orb thumbnails and two sprite sheets, it wires the status and ability tabs, hooks the
  * evolve button and then fills the view: the current guardian in the guardian set, the evolved
  * form in both detail views, one orb cell per material slot and one star per rarity point.
+ * Stars beyond the current guardian's rarity pulse, so the player sees what the evolution adds.
  * Material setup can clear isEvolved, which EvolveCheck then reads to decide the message and the
  * button state.
  */
@@ -53,6 +54,20 @@
 
 		[SerializeField]
 		private ShakeXLoop Arrow;
+
+		/// <summary>
+		/// Peak size of a star gained by the evolution, relative to its normal scale. 1 keeps the
+		/// star still.
+		/// </summary>
+		[SerializeField]
+		private float gainedStarScale = 1.2f;
+
+		/// <summary>
+		/// Seconds a gained star takes to grow to its peak; shrinking back takes as long. Zero or
+		/// less turns the pulse off.
+		/// </summary>
+		[SerializeField]
+		private float gainedStarPulseTime = 0.6f;
 
         private PlayerGuardianInfo gInfo;
 
@@ -171,11 +186,34 @@
 			{
 				// Unity.Linq's Add puts a copy of resStar under Raritys, so rarity 4 adds four
 				// stars.
-				Raritys.Add(resStar);
+				var star = Raritys.Add(resStar);
+				// i is zero-based, so the first star past the current rarity has that rarity as
+				// its index.
+				if(i >= gInfo.Rarity)
+				{
+					PulseGainedStar(star);
+				}
 			}
 		    yield return Observable.WhenAll(task).StartAsCoroutine();
 			EvolveCheck();
         }
+
+		/// <summary>
+		/// Makes a star gained by the evolution grow and shrink until this screen is destroyed.
+		/// </summary>
+		private void PulseGainedStar(GameObject star)
+		{
+			if(gainedStarPulseTime <= 0f)
+			{
+				return;
+			}
+			var normalScale = star.transform.localScale;
+			var pulse = star.transform.DOScale(normalScale * gainedStarScale, gainedStarPulseTime)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+			// The tween never ends by itself, so it is killed together with the screen.
+			Disposable.Create(() => pulse.Kill()).AddTo(base.gameObject);
+		}
 
         IEnumerator EvolveStart()
         {
